On the address search screen the results table takes no account of the on-screen keyboard. While someone is typing, the lowest results sit behind it, and scrolling to the end does not bring them out. Tapping the keyboard's Search button does close it, but also runs a search.

With the keyboard open, every result should be able to scroll clear of it, including after rotation or a change of keyboard height. Dragging down from the list onto the keyboard should pull it away without running a search. Once it closes, the list's spacing should be as before.

The table setup in ViewDidLoad decides row height, separators and the estimated height of 45, and none of those settings concerns the keyboard. A table scrolls until its last row meets its own bottom edge, and UIKit does not shorten a plain table view because a keyboard slides over it. So whatever part of the table lies under the keyboard stays covered at the end of the scroll. On a screen built around typing and picking a result, that is the normal state, not a rare one.

Some numbers make it concrete. Take a table whose top is at 64 in the window and which is 603 high, a keyboard whose top is at 407 and which is 260 high, and 20 rows of exactly 45, so 900 points of content. Today, with no bottom inset, the furthest offset is 900 minus 603, which is 297. Only 343 points of table show above the keyboard, so the lowest reachable content is at 640. Row 15 is cut off and the last five rows cannot be seen at all. With 260 points of bottom inset the furthest offset becomes 557, and 557 plus 343 is 900, so the last row stops exactly at the keyboard's top edge.

The inset is therefore the remedy, and I prefer it to resizing the table. The table's constraints probably live in the storyboard, and changing its height from code would mean reaching for a constraint that may be shared with other views. An inset leaves the layout alone. I apply the same amount to the scroll indicator, otherwise its lower end would run behind the keyboard.

Closing the keyboard as soon as the list is dragged would be a shorter answer, but it takes the keyboard away from someone who is only glancing down the results before typing on. The interactive dismiss mode fits better: ordinary scrolling leaves the keyboard up, and only a drag that reaches it pulls it down. That also gives a way to close it that does not go through the Search button and its command.

For the keyboard's position I listen to the will-change-frame notification alone. It covers opening, closing and a change of height, such as a suggestion bar appearing. I intersect the reported frame with the table's bounds instead of trusting the keyboard's height, because the table need not reach the bottom of the screen. When the closing frame lies below the table, or is reported with no size, the intersection has no height and the inset goes back to nothing.

Where iOS already adds bottom space for the home indicator, adding the full overlap would count that strip twice. From iOS 11 the difference between the adjusted and the plain content inset tells me how much the system contributes. If the overlap is 336 and the system adds 34, I add 302 and the total is 336. If the system's share is larger than the overlap, I stop at zero and do not go negative. Older versions lack the adjusted property, hence the version check.

I do not want to overwrite insets that come from elsewhere, for instance from the storyboard. So I remember how much was added for the keyboard and apply only the change in that amount. A bottom inset of 10 becomes 270 with the 260-point keyboard and returns to 10 afterwards. When the amount has not changed, the method leaves the table untouched.

A notification can arrive before the table has its final size, during a push or a rotation. Computing the overlap only at that moment could leave a wrong inset in place. I keep the last reported frame and compute again after each layout pass of the view. This cannot turn into a loop, since an unchanged amount returns early and changing the table's inset does not lay out the controller's root view again.

The observer's handler holds on to the view controller, so it has to be released. I start it when the view is about to appear and dispose of it once the view has disappeared, not when it is about to. A back swipe that is started and then cancelled calls the will-appear method a second time with no disappearance in between, so the observer is created only if there is none. On real disappearance I also forget the frame, so that a keyboard closing later cannot leave a stale gap. BaseView still has to be checked for keyboard handling of its own, because two adjustments would add up.

A test on a simulator should pin down that the last row of a long list clears the keyboard, that a list of five rows does not start to scroll needlessly, and that the bottom inset returns to its earlier value after closing. Rotating with the keyboard open, cancelling a back swipe, and a device with a home indicator deserve a pass as well, as does checking that dragging the keyboard away runs no search.

@@ -3,7 +3,8 @@
  * table lists the results. The search text, results, item selection, loading spinner and
  * empty-results label are all tied to AddressChooseViewModel through MvvmCross bindings. Tapping
  * the keyboard's Search button closes the keyboard and runs the view model's search command with
- * the current text.
+ * the current text. While the keyboard covers part of the table, the table gets extra bottom
+ * space so that its last rows can still be scrolled into view.
  */
 using CoreGraphics;
 using _UIKit = UIKit;
@@ -25,6 +26,18 @@
         /// Created in ViewDidLoad rather than taken from the storyboard, so it has no outlet.
         /// </summary>
         private _UIKit.UISearchBar _searchBar;
+
+        private NSObject _keyboardObserver;
+
+        /// <summary>
+        /// Last reported keyboard frame in window coordinates, empty when none is known.
+        /// </summary>
+        private CGRect _keyboardFrame;
+
+        /// <summary>
+        /// The part of the table's bottom inset that was added for the keyboard.
+        /// </summary>
+        private nfloat _keyboardInset;
 
         public AddressChooseView(IntPtr handle) : base(handle)
         {
@@ -73,6 +86,8 @@
             TableView.RowHeight = UITableView.AutomaticDimension;
             TableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
             TableView.EstimatedRowHeight = 45;
+            // Dragging from the list onto the keyboard pulls it away without running a search
+            TableView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.Interactive;
             TableView.DisableButtonTapLag();
 
 
@@ -98,6 +113,62 @@
             set.Apply();
         }
 
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // A cancelled back swipe gets here again without ViewDidDisappear in between.
+            if (_keyboardObserver == null)
+            {
+                _keyboardObserver = UIKeyboard.Notifications.ObserveWillChangeFrame((sender, e) =>
+                {
+                    _keyboardFrame = e.FrameEnd;
+                    UpdateKeyboardInset();
+                });
+            }
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            UpdateKeyboardInset(); // The table may have moved or changed size
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            _keyboardObserver?.Dispose();
+            _keyboardObserver = null;
+            _keyboardFrame = CGRect.Empty;
+            UpdateKeyboardInset();
+        }
+
+        private void UpdateKeyboardInset()
+        {
+            CGRect keyboard = TableView.ConvertRectFromView(_keyboardFrame, null);
+            nfloat inset = CGRect.Intersect(TableView.Bounds, keyboard).Height;
+
+            // Leave out the bottom space that iOS already adds by itself (home indicator)
+            if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+                inset -= TableView.AdjustedContentInset.Bottom - TableView.ContentInset.Bottom;
+            if (inset < 0)
+                inset = 0;
+
+            // Only the difference is applied, so insets set elsewhere are kept.
+            nfloat change = inset - _keyboardInset;
+            if (change == 0)
+                return;
+
+            _keyboardInset = inset;
+            UIEdgeInsets contentInset = TableView.ContentInset;
+            contentInset.Bottom += change;
+            TableView.ContentInset = contentInset;
+            UIEdgeInsets indicatorInsets = TableView.ScrollIndicatorInsets;
+            indicatorInsets.Bottom += change;
+            TableView.ScrollIndicatorInsets = indicatorInsets;
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (TableView != null)
